A buff item that is filled a second time can keep parts of the buff it showed before. If the new buff has no matching skill definition, the old icon stays beside the new name and description, which tells the player something false. If the item is given no buff at all, the whole previous entry remains. The item should always show exactly what it was last given: no icon when the buff has no skill definition, and a blank entry without texts, icon or rarity frame when there is no buff. A later valid buff must display fully again.

Init treats missing data as a reason to do nothing. A null definition returns at once, and the comment above that line says openly that whatever was displayed before is left in place. A skill definition that cannot be found skips the icon load, and there too the comment says the icon keeps its previous image. Both are harmless on an item that is filled once and never touched again, but both are wrong as soon as one item is filled twice.

The icon case is the worse one, because the result is a mixture. Right after the skipped icon load, Init goes on to write the name, the description and the limit text of the new buff. The player then sees the picture of one buff next to the words of another, and nothing suggests that the picture is out of date. The null case at least leaves a consistent entry, but it is an entry for a buff that is no longer meant to be there.

Take an item that first receives a buff whose parm is 101, where a skill definition exists with iconId 7, and then a buff whose parm is 999, where none exists. Under the present lines the second call leaves icon 7 on screen under the second buff's name. Under the new lines the second call hides the icon object, and the texts are those of the second buff. If a third call brings parm 101 back, the icon object is switched on again and icon 7 is loaded. If that third call passes null instead, today the second buff's texts stay, whereas afterwards all three labels are empty and both pictures are off.

I want to hide the pictures rather than replace them. The obvious alternative for the icon is to load some neutral image through IconLoad, but the only call I have to go by takes the "Icon/Skill" folder and an icon id, and I know of no id that stands for a blank. Passing a made-up one would depend on how the loader treats a missing resource. Switching the game object off needs nothing from the loader. The rarity frame gets the same treatment for an empty item, so that both pictures follow one rule and I don't have to rely on how the widget draws without a texture.

Hiding brings one obligation: whatever is switched off must be switched on again. For the icon this happens in the branch that has found a skill definition, and for the frame it happens in Init as soon as the definition is known not to be null. The order matters for the icon. Unity doesn't start a coroutine on an inactive object, and a loader like this one may well use a coroutine, so the object becomes active before its Init is called. If a load were still running when the icon is hidden, its late result would probably land on a hidden object and do no visible harm.

To switch the icon's object I need a reference to it. Awake already looks up the "_Icon" child in order to attach the loader, so I keep that one lookup, remember its game object and attach the loader to the same transform. The child name and the runtime AddComponent stay as they are. For the frame, the texture field already leads to its game object, so it needs no new field.

I split the work into two small private methods, one for the icon and one for the empty state. Init then reads as a decision between an empty item and a filled one, and the rule about the missing skill sits next to the lookup it depends on. Init keeps its signature, and the buff list panel, which calls it with a definition, needs no change. For a buff whose skill definition exists, the loader gets the same two arguments as before.

Two differences can be noticed from outside. A fresh item whose buff has no skill definition used to show whatever image the "_Icon" child starts with, and now it shows none, which I think is the honest display. Also, Init with null used to touch no field at all, so it was safe even before Awake; now it writes to the labels and so needs Awake first, like any other call. The header comment already states that dependency in general, and I extend it to name the null case and the new display rule.

A test should drive one item through a sequence rather than check single calls, because the fault only exists between calls. A valid buff, then one without a skill definition, then null, then the valid one again covers every transition I care about. After each step it should check whether the icon and frame objects are active and what the three labels hold. The last step matters most, since a forgotten reactivation would only show up there.

@@ -2,8 +2,9 @@
  * Shows one buff entry. Awake caches the icon loader, three labels, the rarity texture and that
  * texture's TextureMount from named children. Init then fills them from a buff definition: the
  * icon comes from the skill definition found through the buff's parm, the limit text comes from
- * HeroPathPVEDefined, and the frame texture is chosen by rarity. Init depends on Awake having run
- * first.
+ * HeroPathPVEDefined, and the frame texture is chosen by rarity. The item always shows exactly what
+ * the last Init call gave it: a null definition empties it, and a buff without a skill definition
+ * shows no icon. Init depends on Awake having run first, also for a null definition.
  */
 using UnityEngine;
 using Dalnoro.App.UI;
@@ -16,6 +17,8 @@
     public class HeroPathPVEBuffItem : IGameHotFixItemInterface
     {
         private IconLoad _buffIcon;
+        // The object that carries _buffIcon, switched off while there is no icon to show.
+        private GameObject _iconObject;
         private UILabel _nameLabel;
         private UILabel _desLabel;
 
@@ -28,7 +31,9 @@
         {
             // The IconLoad is attached to the "_Icon" child at runtime with AddComponent, not
             // looked up.
-            _buffIcon = transform.Find("_Icon").AddComponent<IconLoad>();
+            Transform icon = transform.Find("_Icon");
+            _iconObject = icon.gameObject;
+            _buffIcon = icon.AddComponent<IconLoad>();
             _nameLabel = transform.Find("_nameLabel").GetComponent<UILabel>();
             _desLabel = transform.Find("_desLabel").GetComponent<UILabel>();
             _limitLabel = transform.Find("_limitLabel").GetComponent<UILabel>();
@@ -38,15 +43,16 @@
 
         public void Init(HeroPathPVEBuffDefiniton def)
         {
-            // A null definition leaves whatever this item displayed before.
-            if (def == null) return;
+            // A null definition empties the item, so nothing of an earlier buff stays visible.
+            if (def == null)
+            {
+                ShowEmpty();
+                return;
+            }
 
-            SkillDefinition skillDef = SkillDefined.GetInstance().GetSkillDefinition(def.parm, 0);
-            // If no skill definition is found, the icon keeps its previous image.
-            if (skillDef != null)
-            {
-                _buffIcon.Init("Icon/Skill", skillDef.iconId);
-            }
+            ShowIcon(def);
+            // The frame may have been switched off by an earlier empty display.
+            _rarityTexture.gameObject.SetActive(true);
             _nameLabel.text = def.name;
             _desLabel.text = def.des;
             _limitLabel.text = HeroPathPVEDefined.GetInstance().GetBuffLimitDes(def.effectLimit);
@@ -71,6 +77,30 @@
             }
         }
 
+        // Shows the icon of the skill behind the buff, or no icon if there is no such skill.
+        private void ShowIcon(HeroPathPVEBuffDefiniton def)
+        {
+            SkillDefinition skillDef = SkillDefined.GetInstance().GetSkillDefinition(def.parm, 0);
+            if (skillDef == null)
+            {
+                _iconObject.SetActive(false);
+                return;
+            }
+            // Switched on before loading, because Unity starts no coroutine on an inactive object.
+            _iconObject.SetActive(true);
+            _buffIcon.Init("Icon/Skill", skillDef.iconId);
+        }
+
+        // Blanks all texts and hides both pictures. The next Init with a buff brings them back.
+        private void ShowEmpty()
+        {
+            _nameLabel.text = string.Empty;
+            _desLabel.text = string.Empty;
+            _limitLabel.text = string.Empty;
+            _iconObject.SetActive(false);
+            _rarityTexture.gameObject.SetActive(false);
+        }
+
         public override void OnDestory()
         {
         }
